The paging sample for Kontakte ends badly in several ways. It asks whether to continue even after the last record has been read. It says processing is complete when a request failed or the user stopped early. If the service returns an empty page while still reporting more records, answering Y only repeats the same request, and an empty collection is announced as records 1 to 0. The sample should ask only while records remain, stop at an empty page with a sensible message, and claim completion only when everything was read, because people copy this loop.

The paging loop has three ways to end: a failed request, a key other than Y at the prompt, and the comparison of StartIndex with TotalResults. All three fall through to the same line, which prints "Processing complete" without any condition. The loop keeps no record of why it ended, so the closing message is right only for the third way.

The second fault is one of order. The prompt comes first and the check for remaining records comes after it. Take a collection of 10 where the page starting at 6 has just delivered 5 entries, so StartIndex is now 11. Today the user sees "Continue? (Y/N):", and whichever key they press the loop ends, because 11 is not within 10. The question means nothing at that point. Moving the check ahead of the prompt makes the loop end directly after that page, and the prompt then appears only when another page is really due.

The third fault concerns an empty page. StartIndex advances only as entries are read, so a valid response with no entries leaves it where it was. If the service answers with nothing at StartIndex 6 but reports a total of 10, the present check finds 6 within 10 and goes round again with the same address, for as long as the user presses Y. The progress line also reads oddly, since the first index plus zero minus one gives "Retrieved records 6 to 5 of 10 Kontakte". For an empty collection at StartIndex 1 it gives "Retrieved records 1 to 0 of 0 Kontakte", followed by a pointless prompt.

I handle the empty page at the top of the success branch, before the progress line is written. It prints "No Kontakte returned from record 6 on" for the first example and leaves the loop. Whether that counts as complete depends on the same comparison the loop already uses: with a total of 10 it does not, and with StartIndex 1 and a total of 0 it does. An empty collection therefore still closes with "Processing complete", while a service that promises more than it delivers does not.

To carry the reason out of the loop I use a local flag, completed, which starts as false and becomes true only where the end of the collection is established. The failure branch and the early stop at the prompt need no code of their own, because leaving the flag alone is already the right answer for them. I considered repeating the comparison after the loop instead, but a request can fail before any total has arrived, and the result would then rest on whatever the feed holds by default. An explicit flag avoids that question.

I keep the comparison in its negated form, !(StartIndex <= TotalResults), rather than turning it into a greater-than test. TotalResults is probably nullable, and in that case the negated form ends the loop when no total is supplied, whereas a greater-than test would let it carry on. Keeping the form means a missing total still ends paging after one page, now without a prompt first.

Two differences will be noticed at the console. The final page no longer waits for a key, so the program moves straight on to whatever follows; the records stay on screen, only the pause goes. And stopping early or hitting a failed request now ends with "Processing stopped before all Kontakte were retrieved". The prompt text, the progress line for pages that hold entries and the completion text itself are the same as before.

A check by hand or against a stub service should pin down five cases: a total that is an exact multiple of the page size, a short last page, an empty collection, an empty page below the reported total, and pressing N with records left. The first three should end in the completion text, the last two in the new one. One thing to confirm is that RequestFeed replaces the entries of a reused feed rather than adding to them, since the empty-page test reads Entries.Count; the existing progress line already depends on the same behaviour.

@@ -94,6 +94,10 @@
       //Create a feed to hold the results
       KontaktFeed kontakts = new KontaktFeed();
 
+      // Becomes true only once the end of the collection is reached, so a failed request or an
+      // early stop is not reported as complete.
+      bool completed = false;
+
       //This is the standard loop for processing collections a page at a time until we have retrieved all records
       //in the collection. This will eventually resolve to Kontakte?startIndex={0}&count={1}.
       while (true)
@@ -106,6 +110,16 @@
 
         if (kontaktRequest.IsStatusValidForVerb)
         {
+          // StartIndex moves only as entries are read, so after an empty page the next request
+          // would be the same one again.
+          if (kontakts.Entries.Count == 0)
+          {
+            System.Console.WriteLine("No Kontakte returned from record {0} on", kontaktUri.StartIndex);
+            // An empty page below the reported total means that records are still missing.
+            completed = !(kontaktUri.StartIndex <= kontakts.TotalResults);
+            break;
+          }
+
           // The last index is the first plus the page count minus one: starting at 6 with 5
           // entries prints records 6 to 10. The cast to long keeps the sum from overflowing int.
           System.Console.WriteLine("Retrieved records {0} to {1} of {2} Kontakte", kontaktUri.StartIndex, (long) kontakts.Entries.Count + kontaktUri.StartIndex - 1, kontakts.TotalResults);
@@ -126,20 +140,27 @@
           break;
         }
 
+        //Check to see if we are done, if we are break out of loop.
+        // This comes before the prompt, so the user is asked only while records are left.
+        if (!(kontaktUri.StartIndex <= kontakts.TotalResults))
+        {
+          completed = true;
+          break;
+        }
+
         //Pause to see results
         System.Console.WriteLine(System.String.Empty);
         System.Console.WriteLine("Continue? (Y/N):");
-        // Any key but Y stops paging, even when more records are left.
+        // Any key but Y stops paging, although more records are left.
         if (System.Console.ReadKey(true).Key != System.ConsoleKey.Y)
           break;
-        
-        //Check to see if we are done, if we are break out of loop.
-        if (!(kontaktUri.StartIndex <= kontakts.TotalResults))
-          break;
       }
 
       System.Console.WriteLine(System.String.Empty);
-      System.Console.WriteLine("Processing complete");
+      if (completed)
+        System.Console.WriteLine("Processing complete");
+      else
+        System.Console.WriteLine("Processing stopped before all Kontakte were retrieved");
     }
 
 
